Area shooting for units that occupy more than one square misses shots that are actually open to them. Every candidate point around an enemy is judged only from whichever of the shooter's squares reaches it first. It is then marked as tried, so the other squares never get a chance at it. A point that is out of range or out of sight from that square is dropped even if another square can hit it. A dispersal shot can also stay indirect when another square has clear sight. Each point should be offered once, from the square that gives the best shot.

Today EnumerateActions walks the shooter's squares one at a time. For each square it sets the shooterSquare field, and, if the square can fire out, calls GetAreaShootingActionsForTarget for every enemy unit. That method builds four interspaces per target square. It adds each one to EvaluatedInterspaces before it calls CheckDistanceTo, and before any line-of-sight check. Both checks measure from the current shooterSquare. The set is never cleared, so once the first firing square has looked at an interspace, that interspace is gone for the rest of the enumeration, whatever the verdict was.

For a one-square shooter this dedup is exactly right. For a unit spread over several squares it fixes the outcome to the order of Shooter.Squares. A point rejected by range from the first square counts as tried, and the same goes for a point rejected because a howitzer has no clear sight from there. So the second square, which may be closer or have a clear line, never evaluates it. A dispersal weapon has a related problem. It keeps the first square's verdict, so the action comes out with IsDirectShot false, a scattering shot, even when a neighbouring square of the same unit sees the point clearly.

Here is a concrete case. Suppose LimitedRange is 3. From the first square, the larger micro-axis gap to some interspace is 8, so 8/2 = 4 and CheckDistanceTo rejects it. From the second square the gap is 6, so 6/2 = 3, which is within range. Under the current lines the interspace has already been recorded when the second square comes round, so `continue` skips it and nothing is offered. Under the new lines both squares are judged for that point together. The first fails on range, the second passes, and one action is offered with ShooterSquare set to the second square.

A second case is a dispersal weapon whose sight from the first square is blocked but clear from the second. Today the point is offered once, from the first square, with IsDirectShot false. After the change it is offered once, from the second square, with IsDirectShot true. If a howitzer has the same sight pattern, today it is skipped entirely. After the change it is offered as a direct shot from the second square.

The obvious alternative the code invites is to key the dedup set by square as well as interspace, or to clear it per shooter square. Either would let the second square see the point. But the same interspace could then be offered twice, once from each square, and the file's contract is that each point is offered at most once per instance. Callers probably rank or execute these actions and would get duplicates. So I keep the dedup as it is and move the choice of square inside it. The unit of work becomes "one interspace, judged from all firing squares", and it is marked as tried just before those squares are judged for it.

The rule for picking a square is to take the first square, in Shooter.Squares order, that is in range and has a direct shot, and stop looking there. Failing that, take the first in-range square from which the weapon may fire indirectly, which is only possible when it is not a howitzer. If neither exists, the point yields nothing. A direct shot beats an indirect one because the comment on the old check says the indirect shot is the one that scatters. For weapons that are neither dispersal nor howitzer, the sight check never runs and every in-range square counts as direct, so the first in-range square wins. That matches today's single-square behaviour.

GetAreaShootingActionsForTarget is public, and other code may call it directly with shooterSquare set the way it wants. I do not want to change what it returns for those callers. So the public method keeps its signature and becomes a thin call into a private method with the same checks. That private method takes an explicit list of firing squares, and the public one passes a list holding only shooterSquare. I give the private method a different name instead of overloading. An overload whose second parameter is a list would make a call that passes null for the delegate ambiguous.

For a single square, the new path reproduces the old decisions exactly. In range with sight or without a sight check gives a direct shot. In range without sight skips a howitzer and gives a dispersal weapon an indirect shot. Out of range gives nothing. The list it builds, the null result when nothing qualifies, and the early return when the callback answers false all stay where they are. The target filter and the CanShoot call are untouched.

The sight and range logic has to be usable for any square, not just the field. I move the LOSChecker setup into a helper that takes the watcher square. The comment about which weapons get a sight check moves with it. CheckDistanceTo stays public and keeps measuring from shooterSquare, but it now delegates to a private variant that takes the square, offset by (0,0,1,1) as before. A small factory builds the AreaShootingAction for a chosen square, so the direct and indirect branches cannot drift apart.

In EnumerateActions I gather the squares that lie outside a building or in one that can be shot through, using the same test as before, with LINQ, which the file already uses. If there are none, the enemy search is skipped, as it is today when no square passes. Otherwise every enemy is searched once against that list. The wrapper that turns a false callback return into a stop is kept. The building-throw loop still walks every shooter square, sets shooterSquare and applies the same link, room and occupancy checks. It now runs after the whole enemy search instead of being interleaved per square. Callers will notice that building throws now come after all enemy-target actions in the callback order. The set of actions offered there does not change. It is now an early return when CanBeThrownInBuildings is false, which is the same condition.

One side effect is that the enemy search no longer writes shooterSquare. After EnumerateActions for a weapon that cannot be thrown into buildings, the field keeps its value from before the call instead of ending on the last square. Nothing in the enumeration reads it afterwards. Outside code reading the field after an enumeration is probably rare, but I will still look for it.

Cost goes up only for multi-square shooters. For each interspace, sight checks run square by square until one gives a direct shot, so it is at most one LOSChecker per firing square per point. That is the same amount of work the old loop would have done had its dedup not hidden the later squares. Smoke weapons are left alone. They do no range or sight check and always use Shooter.Square, so there is no square to choose.

The header comment and the constructor comment both describe the per-square behaviour and the idea that the sight check measures from the field, so both need rewording. Tests should pin down a two-square shooter with a limited range where only the second square reaches a point, which must yield one action from that square. Another test should take a dispersal weapon with sight blocked from one square and clear from the other, and expect a single direct shot. A howitzer in the same setup should also give one direct shot, and a howitzer blocked from both squares should give nothing. It also needs to show that a point reachable from both squares is offered once, from the first square in order, and that a single-square shooter's results are unchanged. Finally, calling the public per-target method directly should still measure only from shooterSquare.

@@ -1,11 +1,13 @@
 /*
  * Finds the area-shooting actions open to one shooter using one weapon. For ordinary area weapons
- * it works from each square the shooter occupies. From there it tries four interspaces around
- * every square of each enemy unit that passes the target checks, and, when the weapon can be
- * thrown into buildings, a point inside each adjacent building where another unit is present.
- * Smoke weapons instead try interspaces around every non-room square on the map. Tried interspaces
- * and buildings go into sets on the enumerator that are never cleared, so each is offered at most
- * once per instance, and a false return from the callback ends the search.
+ * it tries four interspaces around every square of each enemy unit that passes the target checks
+ * and judges each of them from all squares the shooter occupies that can fire out, offering it
+ * once, from the square that gives the best shot: a direct shot beats an indirect one. When the
+ * weapon can be thrown into buildings it then offers a point inside each building adjacent to one
+ * of the shooter's squares where another unit is present. Smoke weapons instead try interspaces
+ * around every non-room square on the map. Tried interspaces and buildings go into sets on the
+ * enumerator that are never cleared, so each is offered at most once per instance, and a false
+ * return from the callback ends the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 		Shooter = shooter;
 		EvaluatedInterspaces = new HashSet<MapPoint>();
 		EvaluatedBuildings = new HashSet<MapPoint>();
-		// Starts as the shooter's square and is overwritten for each occupied square during
-		// enumeration; CheckDistanceTo and the line-of-sight check both measure from it.
+		// Starts as the shooter's square and is overwritten for each occupied square while
+		// building throws are enumerated; CheckDistanceTo and a direct call to
+		// GetAreaShootingActionsForTarget both measure from it.
 		shooterSquare = Shooter.Square;
 	}
 
@@ -63,24 +66,32 @@
 			return;
 		}
 		
+		// Enemy targets are searched from every square that lies outside a building or whose
+		// building allows shooting through, and each interspace is judged from all of them at
+		// once, so a point out of range or out of sight from one square can still be offered
+		// from another.
+		var firingSquares = Shooter.Squares
+			.Where(x => x.Building == null || x.Building.CanShootThru)
+			.ToList();
+		if (firingSquares.Count > 0) {
+			var stopped = false;
+			foreach (var enemyUnit in Shooter.EnemyArmy.Units)
+			{
+				// The wrapper records a false return from the caller's callback so that the outer
+				// loop stops as well.
+				GetAreaShootingActionsFrom(enemyUnit, firingSquares, action => { stopped = !onFoundAction(action); return !stopped; }, checkContext);
+				if (stopped)
+					return;
+			}
+		}
+
+		// Buildings are thrown into only after every enemy target has been offered.
+		if (!Weapon.CanBeThrownInBuildings)
+			return;
 		foreach (var shootingSquare in Shooter.Squares)
 		{
 			shooterSquare = shootingSquare;
-			var stopped = false;
-			// Enemy targets are searched only when the square lies outside a building or its
-			// building allows shooting through.
-			if (shooterSquare.Building == null || shooterSquare.Building.CanShootThru)
-			foreach (var enemyUnit in Shooter.EnemyArmy.Units)
-			{
-				// The wrapper records a false return from the caller's callback so that the outer
-				// loops stop as well.
-				GetAreaShootingActionsForTarget(enemyUnit, action => { stopped = !onFoundAction(action); return !stopped; }, checkContext);
-				if (stopped)
-					return;
-			}
-
-			if (Weapon.CanBeThrownInBuildings)
-				foreach (var mapLink in shooterSquare.mapLinks.Values) {
+			foreach (var mapLink in shooterSquare.mapLinks.Values) {
 				// Only links leading to a ROOM square count, each building is considered once, and
 				// only buildings where some square holds a unit other than the shooter are
 				// offered.
@@ -110,6 +121,14 @@
 
 	public List<AreaShootingAction> GetAreaShootingActionsForTarget(Unit enemyUnit, FoundActionDelegate onFoundAction, Boolean checkContext = true)
 	{
+		// Called directly, the target is judged from shooterSquare alone.
+		return GetAreaShootingActionsFrom(enemyUnit, new List<MapSquare> { shooterSquare }, onFoundAction, checkContext);
+	}
+
+	// Judges every interspace around the target from all the given firing squares together and
+	// offers each at most once, from the square FindBestShot picks.
+	List<AreaShootingAction> GetAreaShootingActionsFrom(Unit enemyUnit, IList<MapSquare> firingSquares, FoundActionDelegate onFoundAction, Boolean checkContext)
+	{
 		gameState = Shooter.GameState;	
 		
 		// With checkContext false, CanShoot only requires that a shooter exists.
@@ -135,36 +154,10 @@
 					var interspace = targetSquare.Position + new MapPoint(i, j, 0, 0);
 					if (EvaluatedInterspaces.Contains(interspace)) continue;
 					EvaluatedInterspaces.Add(interspace);
-					if (!CheckDistanceTo(interspace)) continue;
-
-					var howitzerLOS = true;
-					// Line of sight is checked only for dispersal or howitzer weapons; any other
-					// weapon counts as a direct shot.
-					if (Weapon.Dispersal != null || Weapon.Howitzer != null) {
-						var losChecker = new LOSChecker {
-							WatcherSquare = shooterSquare,
-							TargetPosition = interspace,
-							IsInterspace = true,
-							Watcher = Shooter,
-							LimitedRange = null,
-							DistanceForPenalty = null,
-							MustShotBeClear = true
-						};
-						howitzerLOS = losChecker.CheckLOS();
-					}
-
-					// A howitzer without clear sight skips the point, while a dispersal weapon
-					// without sight still fires, but indirectly, which lets the shot scatter.
-					if (!howitzerLOS && Weapon.Howitzer != null) continue;
-					
-					var areaShootingAction = new AreaShootingAction {
-						Subject = Shooter,
-						Shooter = Shooter,
-						ShooterSquare = shooterSquare,
-						IsDirectShot = howitzerLOS,
-						Weapon = Weapon,
-						Interspace = interspace
-					};
+					// The point is marked as tried only here, after every firing square has been
+					// judged for it.
+					var areaShootingAction = FindBestShot(interspace, firingSquares);
+					if (areaShootingAction == null) continue;
 					// The result stays null when nothing qualifies, so callers get null rather
 					// than an empty list.
 					if (result == null) result = new List<AreaShootingAction>();
@@ -177,6 +170,56 @@
 		}
 		return result;
 
+	}
+
+	// Judges one interspace from each firing square in turn. The first square within range that
+	// has a direct shot wins at once; failing that, the first square within range from which the
+	// weapon may fire indirectly is used. Null means no firing square can shoot at the point.
+	AreaShootingAction FindBestShot(MapPoint interspace, IList<MapSquare> firingSquares)
+	{
+		MapSquare indirectSquare = null;
+		foreach (var square in firingSquares) {
+			if (!CheckDistanceFrom(square, interspace)) continue;
+			if (HasLineOfSight(square, interspace))
+				return CreateShot(square, interspace, true);
+			// A howitzer without clear sight skips the square, while a dispersal weapon without
+			// sight may still fire, but indirectly, which lets the shot scatter.
+			if (Weapon.Howitzer == null && indirectSquare == null)
+				indirectSquare = square;
+		}
+		if (indirectSquare == null)
+			return null;
+		return CreateShot(indirectSquare, interspace, false);
+	}
+
+	// Line of sight is checked only for dispersal or howitzer weapons; any other weapon counts as
+	// a direct shot.
+	Boolean HasLineOfSight(MapSquare square, MapPoint interspace)
+	{
+		if (Weapon.Dispersal == null && Weapon.Howitzer == null)
+			return true;
+		var losChecker = new LOSChecker {
+			WatcherSquare = square,
+			TargetPosition = interspace,
+			IsInterspace = true,
+			Watcher = Shooter,
+			LimitedRange = null,
+			DistanceForPenalty = null,
+			MustShotBeClear = true
+		};
+		return losChecker.CheckLOS();
+	}
+
+	AreaShootingAction CreateShot(MapSquare square, MapPoint interspace, Boolean isDirectShot)
+	{
+		return new AreaShootingAction {
+			Subject = Shooter,
+			Shooter = Shooter,
+			ShooterSquare = square,
+			IsDirectShot = isDirectShot,
+			Weapon = Weapon,
+			Interspace = interspace
+		};
 	}
 
 	public void EnumerateSmokeActions(FoundActionDelegate onFoundAction, Boolean checkContext = true)
@@ -228,11 +271,16 @@
 	
 	public Boolean CheckDistanceTo (MapPoint interspace)
 	{
+		return CheckDistanceFrom(shooterSquare, interspace);
+	}
+
+	Boolean CheckDistanceFrom (MapSquare square, MapPoint interspace)
+	{
 		if (Weapon.LimitedRange == null) return true;
-		// Distance is the larger micro-axis gap from the shooter square offset by (0,0,1,1),
+		// Distance is the larger micro-axis gap from the firing square offset by (0,0,1,1),
 		// halved with integer division: gaps of 6 and 2 give 6/2 = 3, which is within a range of
 		// 3, and a gap of 7 also gives 3.
-		var myPosition = shooterSquare.Position + new MapPoint (0, 0, 1, 1);
+		var myPosition = square.Position + new MapPoint (0, 0, 1, 1);
 
 		var distance = Math.Max (Math.Abs (interspace.Micro_x - myPosition.Micro_x), 
 		               		Math.Abs (interspace.Micro_y - myPosition.Micro_y));
